The turn-start popup effect hook is added when a tutorial popup becomes current but is never taken away. At the second player turn start the effect can fire twice, once per registration, and it keeps firing on later turns. Each hook should apply only while its own popup is showing.

Two popups hook effects to turn starts: the intro popup in the first turn and the turn-start popup in the second. Each one adds `CreateTutorialPopupVfx` to `BattlePlayer.OnAfterPlayerTurnStart` when it becomes current, and nothing ever removes it. A C# event that has the same method group added twice invokes it twice. So after the first turn the intro's handler is still there. When the second turn's popup adds its own, the next `OnAfterPlayerTurnStart` probably calls `CreateTutorialPopupVfx` twice and stacks two effects. Any player turn after that would get two effects as well. The intro popup's comment says the hook covers "later player turns", which describes the leak.

I want each hook to last only while its popup is current. Adding the handler on `OnBecomeCurrentAction` and removing it on `OnActionSuccess` does that. Both events are already used on these actions, and `attackLeader` subscribes a method group to `OnActionSuccess` in the same way. The setup is the same for both popups, so I define it once as a local `System.Action<TutorialAction>` inside `CreatePlayerActions` and call it for each popup. A local keeps the work in the two places involved. It adds no member that sibling tutorial managers would see, and it needs no new import. The intro popup's existing `ShowMenuButton` success handler stays as it is and now runs after the unhook.

Edge cases: removing a handler that is not registered does nothing in C#, so the order of success and turn start cannot throw. If a popup were dismissed before any turn start fired, its effect would never appear. These popups wait for a turn start to show, so that probably cannot happen. The mid-turn popups that use `OnBecomeCurrentActionFunc` do not change.

Example: at the start of the second player turn, the present code has two registrations (intro and turn-start), so `CreateTutorialPopupVfx` runs twice. With the change, the intro's registration was removed when the intro popup succeeded in the first turn, so it runs once. A test should count effect creations per turn start and expect exactly one for each of the two hooked popups.

@@ -89,15 +89,26 @@
     {
         var list = new Queue<TutorialSingleTurnActions>();
 
+        // Hooks the popup effect to player turn starts while the popup is current, and unhooks it
+        // once the popup succeeds so later turns do not create the effect again.
+        System.Action<TutorialAction> hookPopupVfxToTurnStart = popup =>
+        {
+            popup.OnBecomeCurrentAction += () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            };
+            popup.OnActionSuccess += () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart -= CreateTutorialPopupVfx;
+            };
+        };
+
         var action0 = new CustomQueue<TutorialAction>();
 
         var introPopup = action0.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        // The handler is added when this popup becomes current. It hooks popup effects to the
-        // start of later player turns instead of creating one immediately.
-        introPopup.OnBecomeCurrentAction += () =>
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
+        // The handler is added when this popup becomes current and removed when it succeeds. It
+        // hooks the popup effect to the next player turn start instead of creating one immediately.
+        hookPopupVfxToTurnStart(introPopup);
         introPopup.OnActionSuccess += () =>
         {
             ShowMenuButton();
@@ -123,10 +134,7 @@
         var action1 = new CustomQueue<TutorialAction>();
 
         var turnStartPopup = action1.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        turnStartPopup.OnBecomeCurrentAction += () =>
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
+        hookPopupVfxToTurnStart(turnStartPopup);
 
         // This attack targets 900031010, which the enemy placed on its turn, so it depends on the
         // enemy action queue running first.
